When a player clicks past a voiced line before its clip has finished, the voice keeps talking over whatever comes next, such as an unvoiced line. Clicking on should end that line's voice. Lines that advance without a click should still let their voice play out.

The callback handed to Say only calls Continue, so nothing touches the audio when a line finishes normally. Apart from PlayVoice, which stops the source just before playing a clip on it, the only place in these lines that stops the source is OnStopExecuting, which probably runs when the block is halted from outside and not when a command simply moves on. As the existing comment says, the clip's length has no effect on when the line advances, so a fast reader easily outruns the voice. If the next command plays a clip on the same source the old voice is probably replaced, but an unvoiced line or one using another source leaves it audible.

I want the finish callback to stop the voice and then continue. The order matters: Continue may start the next command at once, and that command may play on the same source, so stopping afterwards could silence the new line. The choice of source, the inspector one or else the runtime one, already sits in OnStopExecuting, so I move it into a shared StopVoice and call it from both paths. Passing true in place of one of the false arguments to Say is no answer, because the dialog is given a null clip and does not own this audio.

The stop has to depend on waitForClick. Without a click, the line probably ends as soon as its text is written, and cutting the clip there would chop nearly every voice. A line with no voiceOverClip must not stop anything either, since the source may still carry the tail of an earlier line that advanced by itself. OnStopExecuting keeps its unconditional behaviour and still leaves the dialog alone.

Take a six-second clip with waitForClick on and a click at two seconds: today the voice runs four seconds into the next command, and afterwards it falls silent at the click. With waitForClick off and the text done after one second, the remaining five seconds play in both cases. A test should pin down both, plus a clipless line leaving a playing source untouched. FungusTests creates the command through AddComponent, which keeps working because no public member changes.

@@ -68,7 +68,7 @@
                 false,
                 false,
                 null,
-                new Action(() => Continue())
+                new Action(OnSayComplete)
             );
 
             // The voice starts right after Say, and its length has no effect on when the line
@@ -161,12 +161,30 @@
             return GetFlowchart().SubstituteVariables(text);
         }
 
+        private void OnSayComplete()
+        {
+            // A click ends the line, so its voice ends too. Without waitForClick the voice is
+            // left to play out, and a line with no clip leaves the source alone.
+            if (waitForClick && voiceOverClip != null)
+            {
+                StopVoice();
+            }
+
+            // Called last, because the next command may play its own voice on the same source.
+            Continue();
+        }
+
         public override void OnStopExecuting()
+        {
+            // Only the voice is stopped; the dialog itself is left as it is.
+            StopVoice();
+        }
+
+        private void StopVoice()
         {
             // 指定されたSourceか、なければランタイム用を止める
             var sourceToStop = voiceAudioSource != null ? voiceAudioSource : runtimeAudioSource;
 
-            // Only the voice is stopped; the dialog itself is left as it is.
             if (sourceToStop != null && sourceToStop.isPlaying)
             {
                 sourceToStop.Stop();
